The convoy tab can show widgets that belong to the screen before it. The noCandidate and convoying screens never touch the convoy, reward and speed-up buttons, so whichever one the last screen showed stays up. Activating the tab likewise clears only part of the panel, leaving the streak ribbons, the query hint, the inspire button and those three buttons as they were. Each screen should look the same whichever screen preceded it: no action button in noCandidate or convoying, and a fully empty panel on activation. What hasCandidate, noAvailCount and convoyFinish show must not change.

SetState gives each screen its own run of SetActive calls, and those runs are not the same length. The branches for hasCandidate, noAvailCount and convoyFinish each switch eleven widgets, including convoyBtnObj, rewardBtnObj and speedUpBtnObj. The branches for convoying and noCandidate switch eight and never mention those three buttons. A widget that a branch does not mention keeps whatever value it had, so the look of these two screens depends on the one that came before.

Take noAvailCount followed by noCandidate, which is probably what happens once a player buys another convoy. The first branch sets speedUpBtnObj to true and the other two buttons to false. The second shows the null icon, the remaining count and the query hint, and says nothing about speedUpBtnObj. Under the present lines the panel therefore asks the player to query while still offering the speed-up button. It should offer no action button at that point.

The second case is hasCandidate followed by convoying, which is probably the normal way a convoy starts. hasCandidate sets convoyBtnObj to true, convoying leaves it alone, and the button to start a convoy stays active beside the running one. If convoying is instead reached first after the panel is created, the buttons show whatever the prefab has saved. The same screen can thus appear in several forms, and none of them is chosen by the code.

ActiveTab has the same gap. It sets the null icon on and switches off the prop info, the remaining count, the reward intro and convoyingObj. It does not touch rewardRibbonsObj, requestQueryLabel, inspireBtnObj or the three buttons. Coming back to the tab after a convoying screen gives a null icon with ribbons and an inspire button still active, unless the prefab happens to nest them under something hidden. When a fetch is needed first, that mixture probably remains until the reply arrives.

The smallest repair is to add the missing SetActive calls to the two short branches and to ActiveTab. That fixes today's symptoms but keeps the cause, which is that every branch must remember every widget. There would be six lists of eleven calls to keep in step, and the next widget someone adds could be forgotten in any of them. The present gaps look like exactly that kind of omission, so I prefer to remove the chance of it.

I want each screen to state only what it shows, with everything else hidden by default. A small private ScreenLayout class holds one flag per optional widget, and ApplyLayout is the single method that turns a layout into SetActive calls. A C# bool field starts as false, so a flag left out means hidden rather than unchanged. That is the rule the branches lack now, and it comes without any extra bookkeeping.

The five existing branches also show which widgets move together. In every one of them rewardRibbonsObj and propInfoObj get the same value and nullIconObj gets the opposite. I fold these into one flag, showPropInfo. This loses no combination that a screen uses, and it makes it impossible to show the null icon on top of the prop info by mistake.

The three buttons are alternatives: the branches that do set them turn on exactly one. I model that as an ActionButton enum with none as its first value rather than as three booleans. The default is then no button, and two at once cannot be expressed. hasCandidate asks for convoy, noAvailCount for speedUp and convoyFinish for reward, while noCandidate and convoying ask for nothing and so hide all three.

Following the first example through the new code, noAvailCount applies showRemainCount as true with the speedUp button, so speedUpBtnObj is on. noCandidate then applies showRemainCount and showRequestQuery as true with actionButton left at none. ApplyLayout compares none with each of the three values, gets false every time, and speedUpBtnObj goes off. The remaining count and the hint are on and the null icon is on, as before.

For hasCandidate, noAvailCount and convoyFinish I check the values one by one, because these screens must not change. For convoyFinish the present calls turn on the ribbons, the prop info, convoyingObj and the reward button, and turn off the other seven. The new layout sets showPropInfo, showConvoying and the reward button, which resolves to the same eleven values. hasCandidate and noAvailCount match in the same way, so only the screens with gaps look any different.

ActiveTab can apply an empty layout. That gives the null icon and nothing else, which agrees with the five calls it makes now and also clears the six widgets it misses. It does hide inspireBtnObj, which lives in the lower half, but a panel with no convoy on display has no reason to offer it. Whichever screen comes next turns on what it needs.

I leave the PlayAnimation calls in the branches. Their boolean varies per screen and every branch already passes it for both rightBtnAnim and queryBtnAnim, so nothing is left over there. One thing to check in the prefab is that rightBtnAnim does not sit under one of the three buttons, since noCandidate and convoying now hide them all. It is probably separate, because the same animation is driven on screens that show different buttons.

Order inside the branches matters a little. The layout is applied first, where the SetActive calls mostly stand today, and the text and refresh calls follow. In convoying the hint label is switched off a few statements earlier than now, and nothing between the two points reads it. The new types are private and no existing signature changes, so the tab panel's call to ConvoyController.Create with itself as the argument works as it does now.

A test should go through pairs of screens rather than single ones. The useful pairs are noAvailCount then noCandidate, hasCandidate then noCandidate, and hasCandidate then convoying, each ending with all three buttons inactive. A further case should activate the tab after convoying with a fetch due, and expect the ribbons, hint and inspire button to be inactive with the null icon active. For the three screens that already switch everything, it is enough to pin the eleven active flags, so that a later change to the layout cannot shift them unnoticed.

@@ -194,12 +194,9 @@
         this.gameObject.SetActive(true);
         base.ActiveTab();
 
-        upSide.nullIconObj.SetActive(true);
-        upSide.propInfoObj.SetActive(false);
-
-        upSide.remainCountTxt.gameObject.SetActive(false);
-        upSide.rewardIntroLabel.gameObject.SetActive(false);
-        upSide.convoyingObj.SetActive(false);
+        // An empty layout shows the null icon and hides everything else, so nothing is left over
+        // from the screen shown before the tab was closed.
+        ApplyLayout(new ScreenLayout());
 
         upSide.rightBtnAnim.gameObject.SetActive(true);
         downSide.queryBtnAnim.gameObject.SetActive(true);
@@ -245,6 +242,55 @@
     public override void NextFrame()
     {
         base.NextFrame();
+    }
+
+    /// <summary>
+    /// The button of the upper half that a screen offers; a screen has at most one.
+    /// </summary>
+    enum ActionButton
+    {
+        none,
+        convoy,
+        reward,
+        speedUp,
+    }
+
+    /// <summary>
+    /// What one screen shows. Every field defaults to hidden, so a screen names only the widgets
+    /// it wants and cannot inherit the others from the screen before it.
+    /// </summary>
+    class ScreenLayout
+    {
+        /// <summary>
+        /// Shows the prop info and the streak ribbons; when false, the null icon is shown instead.
+        /// </summary>
+        public bool showPropInfo;
+        public bool showRemainCount;
+        public bool showRewardIntro;
+        public bool showConvoying;
+        public bool showRequestQuery;
+        public bool showInspireBtn;
+        public ActionButton actionButton;
+    }
+
+    /// <summary>
+    /// Switches every widget whose visibility depends on the screen. It always sets all of them,
+    /// so the result depends only on the layout and not on what was visible before.
+    /// </summary>
+    void ApplyLayout(ScreenLayout layout)
+    {
+        upSide.rewardRibbonsObj.SetActive(layout.showPropInfo);
+        upSide.nullIconObj.SetActive(!layout.showPropInfo);
+        upSide.propInfoObj.SetActive(layout.showPropInfo);
+        upSide.remainCountTxt.gameObject.SetActive(layout.showRemainCount);
+        upSide.rewardIntroLabel.gameObject.SetActive(layout.showRewardIntro);
+        upSide.convoyingObj.SetActive(layout.showConvoying);
+        upSide.requestQueryLabel.gameObject.SetActive(layout.showRequestQuery);
+        downSide.inspireBtnObj.SetActive(layout.showInspireBtn);
+
+        upSide.convoyBtnObj.SetActive(layout.actionButton == ActionButton.convoy);
+        upSide.rewardBtnObj.SetActive(layout.actionButton == ActionButton.reward);
+        upSide.speedUpBtnObj.SetActive(layout.actionButton == ActionButton.speedUp);
     }
 
     #region calculate count down
@@ -267,18 +313,17 @@
         } 
         else if (state == ConvoyState.convoying)
         {
-            upSide.rewardRibbonsObj.SetActive(true);
-            upSide.nullIconObj.SetActive(false);
-            upSide.propInfoObj.SetActive(true);
-            upSide.remainCountTxt.gameObject.SetActive(false);
-            upSide.rewardIntroLabel.gameObject.SetActive(false);
-            upSide.convoyingObj.SetActive(true);
-            downSide.inspireBtnObj.SetActive(true);
+            // No action button while the convoy runs; inspire is the only offer.
+            ApplyLayout(new ScreenLayout
+            {
+                showPropInfo = true,
+                showConvoying = true,
+                showInspireBtn = true,
+            });
             convoyWinCountIntro =  string.Format(convoyWinCountIntro, convoyInfo.GetSuccessCount()) ;
             upSide.winCountIntrolTxt.text = convoyWinCountIntro;
             upSide.rightBtnAnim.PlayAnimation(true);
             downSide.queryBtnAnim.PlayAnimation(true);
-            upSide.requestQueryLabel.gameObject.SetActive(false);
             // RefreshEnemyView writes the candidate's own reward into rewardCoinTxt, and
             // RefreshRewardCoin right after overwrites it with the base reward plus the streak
             // bonus, so this order decides which text stays.
@@ -290,14 +335,12 @@
         }
         else if (state == ConvoyState.noCandidate)
         {
-            upSide.rewardRibbonsObj.SetActive(false);
-            upSide.nullIconObj.SetActive(true);
-            upSide.propInfoObj.SetActive(false);
-            upSide.remainCountTxt.gameObject.SetActive(true);
-            upSide.rewardIntroLabel.gameObject.SetActive(false);
-            upSide.convoyingObj.SetActive(false);
-            downSide.inspireBtnObj.SetActive(false);
-            upSide.requestQueryLabel.gameObject.SetActive(true);
+            // No action button either: the player has to query first.
+            ApplyLayout(new ScreenLayout
+            {
+                showRemainCount = true,
+                showRequestQuery = true,
+            });
             upSide.rightBtnAnim.PlayAnimation(true);
             downSide.queryBtnAnim.PlayAnimation(false);
             string text = LanguageManager.GetInstance().GetText("dialog_convoy_no_candidate_state_intro");
@@ -309,17 +352,13 @@
         }
         else if (state == ConvoyState.hasCandidate)
         {
-            upSide.rewardRibbonsObj.SetActive(true);
-            upSide.nullIconObj.SetActive(false);
-            upSide.propInfoObj.SetActive(true);
-            upSide.remainCountTxt.gameObject.SetActive(true);
-            upSide.rewardIntroLabel.gameObject.SetActive(true);
-            upSide.convoyingObj.SetActive(false);
-            downSide.inspireBtnObj.SetActive(false);
-            upSide.requestQueryLabel.gameObject.SetActive(false);
-            upSide.convoyBtnObj.SetActive(true);
-            upSide.rewardBtnObj.SetActive(false);
-            upSide.speedUpBtnObj.SetActive(false);
+            ApplyLayout(new ScreenLayout
+            {
+                showPropInfo = true,
+                showRemainCount = true,
+                showRewardIntro = true,
+                actionButton = ActionButton.convoy,
+            });
 
             // curConvoyAbilityInfo_ must be set here: FetchLocalInfo reaches this branch only when
             // it is non-null, and OnQuerySuccess assigns it before calling SetState.
@@ -332,17 +371,11 @@
         }
         else if (state == ConvoyState.noAvailCount)
         {
-            upSide.rewardRibbonsObj.SetActive(false);
-            upSide.nullIconObj.SetActive(true);
-            upSide.propInfoObj.SetActive(false);
-            upSide.remainCountTxt.gameObject.SetActive(true);
-            upSide.rewardIntroLabel.gameObject.SetActive(false);
-            upSide.convoyingObj.SetActive(false);
-            downSide.inspireBtnObj.SetActive(false);
-            upSide.requestQueryLabel.gameObject.SetActive(false);
-            upSide.speedUpBtnObj.SetActive(true);
-            upSide.convoyBtnObj.SetActive(false);
-            upSide.rewardBtnObj.SetActive(false);
+            ApplyLayout(new ScreenLayout
+            {
+                showRemainCount = true,
+                actionButton = ActionButton.speedUp,
+            });
             upSide.rightBtnAnim.PlayAnimation(false);
             downSide.queryBtnAnim.PlayAnimation(true);
             string text = LanguageManager.GetInstance().GetText("dialog_convoy_no_candidate_state_intro");
@@ -351,19 +384,12 @@
         }
         else if (state == ConvoyState.convoyFinish)
         {
-            upSide.rewardRibbonsObj.SetActive(true);
-            upSide.nullIconObj.SetActive(false);
-            upSide.propInfoObj.SetActive(true);
-            upSide.remainCountTxt.gameObject.SetActive(false);
-            upSide.rewardIntroLabel.gameObject.SetActive(false);
-            upSide.convoyingObj.SetActive(true);
-            downSide.inspireBtnObj.SetActive(false);
-
-            upSide.requestQueryLabel.gameObject.SetActive(false);
-    
-            upSide.convoyBtnObj.SetActive(false);
-            upSide.rewardBtnObj.SetActive(true);
-            upSide.speedUpBtnObj.SetActive(false);
+            ApplyLayout(new ScreenLayout
+            {
+                showPropInfo = true,
+                showConvoying = true,
+                actionButton = ActionButton.reward,
+            });
            
 
             upSide.rightBtnAnim.PlayAnimation(false);
